CoopTeamSelectMenuCard repeats itself in two spots. Filling the number labels spells out every label twice, once for a unit with data and once for an empty card, each with its own presence check. The tap and long-press handlers each carry their own copy of the same sequence: check the data, play the accept sound, open the detail view. Any adjustment has to be made in several copies and is easy to miss in one. Please remove this duplication without changing what the card displays, when the sound plays, or which detail view opens.

SetCardInfo does two jobs at once in its branch. It decides whether the MonsterJoin carries data, and in each arm it also walks through attack_num, power_num and HP_number, guarding each label against null before writing to it. That gives six guarded assignments for three labels. The only thing that really differs between the arms is the text: the numbers from trn in one, "0" in the other.

The handlers have the same shape of problem. OnCardClick tests ucc.monsterJoin and its trn, requests the se_Accept sound and calls ctsm.SelectUnitDetail. OnCardLongPress opens with exactly that block again, then repeats the sound request for equipment and once more for items. The request therefore stands four times, and the whole monster sequence stands twice. If someone picks a different sound for opening details, one missed copy makes a tap and a long press sound different.

For the labels, I separate choosing the text from writing it. SetCardInfo starts with two strings, attack and hitPoint, both set to the empty text, and overwrites them only when mj and mj.trn are both present. After that it writes the three labels once, through a small helper that holds the null check. The condition itself stays as it is, so a MonsterJoin without trn still counts as empty.

One detail looks like a mistake but has to survive: power_num gets trn.attack, just as attack_num does. I can't tell from these lines whether some other figure was meant, and a cleanup is no place to decide that. Using one attack string for both labels keeps the result and makes the sharing plain to the next reader. I add a short comment so that nobody takes it for a slip of this change.

Take a unit whose trn has attack 120 and hitPoint 450. Today the first arm writes "120" to attack_num, "120" to power_num and "450" to HP_number. With the new lines attack becomes "120" and hitPoint becomes "450", and the three writes deliver the same texts to the same labels in the same order. If mj is null, the present else arm writes "0" three times; in the new version both strings keep their initial "0" and every label shows it.

A missing label also behaves as before. If power_num is null, the present code skips that one assignment and still fills the other two, and the helper does the same because it checks its own argument. The one internal difference is that the numbers are turned into strings even when a label is absent. Nothing on the card depends on that, and attack is now converted once and not twice.

For the handlers, I move the monster sequence into a private method that returns whether it opened anything. OnCardClick calls it and ignores the result. OnCardLongPress calls it first and returns if it succeeded, and otherwise goes on to the equipment and item checks. That preserves the priority of monster, then equipment, then item, with at most one of them opened per press. The sound request gets a method of its own, since all three kinds need it.

I did consider folding all three kinds into one generic routine. The handlers pass monsterJoin, equipJoin and itemJoin to SelectUnitDetail, which is probably overloaded by type, and nothing here tells me that the three share a base type exposing trn. A common routine would need either such a type or a delegate for each kind, which is more machinery than the two remaining branches cost. Having OnCardLongPress call OnCardClick would be shorter, but it would still have to test the monster again to know whether to continue, and it would tie one gesture to whatever a tap does later.

Two long presses show the order. With a monsterJoin that has trn, today's first branch plays se_Accept once and opens the monster; the new method does the same and returns true, so the handler stops there. With monsterJoin null and an equipJoin that has trn, today's second branch plays the sound once and opens the equipment. In the new version the monster method returns false without playing anything, and the equipment branch then plays the sound once and opens the same detail. A card with none of the three stays silent in both versions.

The public surface has to stay put. CheckStartMenu fetches this component from a child of UI_layout_coopteam_select by card name, so the class keeps its name and its kind. OnCardClick and OnCardLongPress are probably reached by name from the card control, so both keep their names, their UICardControll parameter and their void return. Everything I introduce is private. The base class might already use one of the new names, which would still have to be checked, though a private method would at worst bring a hiding warning.

The text for an empty card becomes a named constant, because both strings start from it and the name says why a zero appears there. The sound name needs no constant, as it now stands in a single method. The comments about empty cards, about taps reacting only to monsters with data, and about the long-press order all remain true, so I keep them where they are.

A test should pin down the label texts for a filled MonsterJoin, for null and for one whose trn is null, and should include a card that lacks one label. For the handlers it should check that a tap on a card holding only equipment does nothing, while a long press on it opens that equipment. It should also check that a card holding both a monster and equipment with data opens only the monster, with exactly one sound request made before the detail call. Those cases cover the label, monster and equipment paths that I touch, but not the item branch of the long press.

@@ -20,6 +20,9 @@
     private UILabel power_num;
     private UILabel HP_number;
 
+    // Text of every number label while the card has no unit data.
+    private const string EMPTY_LABEL_TEXT = "0";
+
 	//--------------------------------------------------------------------
 	//	外部向け関数群
 	//--------------------------------------------------------------------
@@ -34,19 +37,18 @@
         // control's monster.
         if (cardCtrl != null) { cardCtrl.monsterJoin = mj; }
         // A MonsterJoin without trn counts as empty, and its labels show "0".
+        string attack = EMPTY_LABEL_TEXT;
+        string hitPoint = EMPTY_LABEL_TEXT;
         if (mj != null && mj.trn != null)
         {
-            if (attack_num != null) { attack_num.text = mj.trn.attack.ToString(); }
-            if (power_num != null) { power_num.text = mj.trn.attack.ToString(); }
+            attack = mj.trn.attack.ToString();
+            hitPoint = mj.trn.hitPoint.ToString();
+        }
 
-            if (HP_number != null) { HP_number.text = mj.trn.hitPoint.ToString(); }
-        }
-        else
-        {
-            if (attack_num != null) { attack_num.text = "0"; }
-            if (power_num != null) { power_num.text = "0"; }
-            if (HP_number != null) { HP_number.text = "0"; }
-        }
+        // attack_num and power_num both show the attack value.
+        setLabelText(attack_num, attack);
+        setLabelText(power_num, attack);
+        setLabelText(HP_number, hitPoint);
     }
 
     protected override void awakeControll()
@@ -76,16 +78,21 @@
     protected override void updateControll() {}
 
 	protected override void destroyControll() {}
+
+    /// <summary>
+    /// Writes the text to the label, or does nothing when the card has no such label.
+    /// </summary>
+    private static void setLabelText(UILabel label, string text)
+    {
+        if (label != null) { label.text = text; }
+    }
+
     //  カード独自の実装用関数
     public void OnCardClick(UICardControll ucc)
     {
         
         // A tap only reacts to monster cards that have trn data.
-        if (ucc.monsterJoin != null && ucc.monsterJoin.trn != null)
-        {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-            ctsm.SelectUnitDetail(ucc.monsterJoin);
-        }
+        showMonsterDetail(ucc);
     }
 
     /// <summary>
@@ -94,20 +101,35 @@
     /// </summary>
     public void OnCardLongPress(UICardControll ucc)
     {
-        if (ucc.monsterJoin != null && ucc.monsterJoin.trn != null)
+        if (showMonsterDetail(ucc)) { return; }
+
+        if (ucc.equipJoin != null && ucc.equipJoin.trn != null)
         {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-            ctsm.SelectUnitDetail(ucc.monsterJoin);
-        }
-        else if (ucc.equipJoin != null && ucc.equipJoin.trn != null)
-        {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
+            playAcceptSE();
             ctsm.SelectUnitDetail(ucc.equipJoin);
         }
         else if (ucc.itemJoin != null && ucc.itemJoin.trn != null)
         {
-            SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
+            playAcceptSE();
             ctsm.SelectUnitDetail(ucc.itemJoin);
         }
     }
+
+    /// <summary>
+    /// Opens the details of the card's monster. Returns false, without a sound, when the card has
+    /// no monster with trn data.
+    /// </summary>
+    private bool showMonsterDetail(UICardControll ucc)
+    {
+        if (ucc.monsterJoin == null || ucc.monsterJoin.trn == null) { return false; }
+
+        playAcceptSE();
+        ctsm.SelectUnitDetail(ucc.monsterJoin);
+        return true;
+    }
+
+    private static void playAcceptSE()
+    {
+        SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
+    }
 }
